An item flying to the energy target moves a fixed fraction of its path every rendered frame. The flight therefore takes about twice as long at 30 frames per second as at 60, and a designer cannot say how long it should last. Let each item optionally be given a flight duration in seconds for this mode, so that the flight takes about that long at any frame rate and finishes exactly on the target. Items that do not set a duration must keep flying just as they do today, and existing callers must not need changing.

The flight to the energy target is driven by fFlyStep, the interpolation parameter passed to Vector3.Slerp. Every frame FlyToTarget computes the position for the current step, adds the constant fFlyStepDelta, and finishes once the step reaches 1. No measure of elapsed time is involved, so the real length of the flight is whatever about twenty frames happen to last. The comment beside the call says as much.

In numbers, with a step of 0.05, twenty frames at 60 frames per second last roughly a third of a second, and the same twenty at 30 last roughly two thirds. A single hitch of 0.1 seconds still moves the item by only 0.05 of its path, so a stutter stretches the flight as well. The item also never quite reaches its goal: the position is computed before the step is raised, so the last one drawn is near 0.95 of the way when the finish condition becomes true.

I want an optional duration, held as a public float next to fAcceleration, which is already a tuning value on the component. That suits how items are set up, since their prefabs carry values such as fPrimaryMoveSpeed and fAcceleration. The new field, fTargetFlyTime, starts at 0, and zero or less means the present per-frame stepping. An item that says nothing about it takes that default. ItemNode starts this flight by calling Set with the mode and itself, and that call needs no new argument.

I considered simply turning the constant into a rate multiplied by frame time. That would be shorter, but it would alter the pace of every existing item on any device not running at the assumed frame rate, and it would still not let one item differ from another. Handing the move to iTween, as FlyOutOfView does, is the other route the class suggests. It would replace the curved Slerp path with the tween's own and need a separate completion callback, which is too much for a question of pacing.

For a timed flight I advance the step by Time.deltaTime divided by the duration, and I do it before computing the position. The order matters: the frame in which the step reaches or passes 1 then draws the item on v3Target, because Slerp clamps its parameter to the range 0 to 1. The untimed flight keeps the opposite order, position first and then fFlyStepDelta, so its positions and its frame count stay as they are. Both share the one Slerp call and the one finish condition.

With a duration of 0.5, a 60 frames per second run adds one thirtieth per frame and needs about thirty frames, while a 30 frames per second run adds one fifteenth and needs about fifteen. Both come to half a second. The 0.1 second hitch now advances the step by 0.2, so the item catches up. Rounding in the float sum can cost one extra frame, and because the first step uses the length of the frame just ended, the result is accurate to about a frame and no better.

Accumulating deltas is also safer than storing a start time. The step method only runs while the game is neither at zero time scale nor in the hero-only pause, so a timed flight halts with the rest and resumes from the same point. A stored start time would keep counting through the hero-only pause and make the item jump afterwards. A duration shorter than one frame finishes on the first step, and a negative one falls into the untimed branch, so the division never sees zero.

A test should pin down three things. With the field left at 0, the first drawn position is the start and each later one is 0.05 further along. With 0.5 set, the total of the frame times at the finish is within one frame of 0.5 for both short and long frames. The last position of a timed flight equals v3Target. The comments on fFlyStep and at the top of the class describe only the old pacing or none at all, so they need to mention both.

@@ -3,9 +3,9 @@
  * stores the node and enables the component. LateUpdate then runs the matching step each frame
  * while bMoving holds, unless time scale is zero or the hero-only pause is on. FlyOutOfView hands
  * the move to an iTween tween that returns the node to its buffer on completion. FlyToPlayer
- * chases the player with rising speed, and FlyToTarget curves toward an energy target and then
- * passes the node to ItemManager. The pool spawn and despawn callbacks disable the component
- * between uses.
+ * chases the player with rising speed, and FlyToTarget curves toward an energy target, paced by
+ * frame count or by a set duration, and then passes the node to ItemManager. The pool spawn and
+ * despawn callbacks disable the component between uses.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -55,6 +55,13 @@
         public float fAcceleration = 10.0f;
 
         /// <summary>
+        /// 飞向目标所用时间(秒)，小于等于0时按每帧固定步进飞行
+        /// Seconds a FlyToTarget flight lasts, whatever the frame rate. At zero or below the
+        /// flight advances by fFlyStepDelta each frame instead.
+        /// </summary>
+        public float fTargetFlyTime = 0.0f;
+
+        /// <summary>
         /// 被飞行节点
         /// </summary>
         private ItemNode itemNode = null;
@@ -75,8 +82,8 @@
         private iTween scriptITween = null;
 
         /// <summary>
-        /// Interpolation parameter for FlyToTarget, running from 0 to 1 and advanced by
-        /// fFlyStepDelta each frame rather than by elapsed time.
+        /// Interpolation parameter for FlyToTarget, running from 0 to 1. It is advanced by elapsed
+        /// time when fTargetFlyTime is above zero, and otherwise by fFlyStepDelta each frame.
         /// </summary>
         private float fFlyStep = 0f;
         /// <summary>
@@ -191,12 +198,25 @@
         private void FlyToTarget()
         {
             // Vector3.Slerp treats both points as vectors from the world origin, so the path bends
-            // around the origin instead of running straight. With a step of 0.05 the curve is
-            // sampled at 0, 0.05, 0.10 and so on, over about twenty frames, so its pace depends on
-            // frame rate.
-            Vector3 v3 = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
-            fFlyStep += fFlyStepDelta;
-            transform.position = v3;
+            // around the origin instead of running straight.
+            bool bTimed = fTargetFlyTime > 0f;
+            if (bTimed)
+            {
+                // Advanced before sampling, so the frame that completes the flight draws the item
+                // on the target itself; Slerp clamps a step above 1. Summing frame times keeps the
+                // flight in place while LateUpdate is paused.
+                fFlyStep += Time.deltaTime / fTargetFlyTime;
+            }
+
+            transform.position = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
+
+            if (!bTimed)
+            {
+                // With a step of 0.05 the curve is sampled at 0, 0.05, 0.10 and so on, over about
+                // twenty frames, so without a duration the pace depends on frame rate.
+                fFlyStep += fFlyStepDelta;
+            }
+
             if (fFlyStep >= 1f)
             {
                 GameMainBLL.ins.uiRootBLL.EffectFlash();
